The console's commands do not all read the line the same way. Most of them ignore extra blanks, but click picks its argument out of the raw line and touch splits the trimmed line on single spaces. A leading space, a doubled space or a trailing space can therefore make click parse the wrong text, and can make touch fail on an empty number, even though set, get and drag accept the same line. Tabs between fields are not accepted by any command. Every command should read its fields in one consistent way, with runs of spaces or tabs acting as one separator, so that hand-typed or indented lines behave predictably.

Ejecutar splits the trimmed line once into p, in at most four fields, dropping empty entries. That is what load, wait, set, get, key, ls and the first fields of click and drag use. Two commands do not use it for all their fields. The click case builds each argument from linea.Split(' ', 4)[3]. That split is on the untrimmed line and keeps empty entries. The touch case builds its five fields from linea.Trim().Split(' '), which also keeps empty entries. So there are three different ways of splitting the same input inside one method.

This matters because the host passes the line as it was read. It only checks that Trim() is not empty. The tests hand their strings straight to Ejecutar. A line with a leading blank, such as " click Obj C.M 3", still gives p as click, Obj, C.M and 3, so the member is found. But the untrimmed split gives an empty first entry, so element 3 is "C.M 3". For an int parameter, int.Parse then throws, and the command reports an error line instead of invoking M(3). A doubled space in the middle shifts the field in the same way. A trailing blank after a path, as in "click Obj C.M Target ", hands "Target " to GameObject.Find, and that probably finds nothing.

Touch fails the same way in a different spot. For "touch 100  200 5 0", the split on single spaces yields touch, 100, an empty string, 200, 5 and 0. So t[2] is empty and Numero throws while parsing it. Meanwhile set, get and drag accept doubled spaces, because p drops empty entries. Tabs are not separators anywhere. "click\tObj\tC.M" becomes a single field, and the reply is that the command is unknown.

The clean fix is to split the line into fields in one place and have every command read from that result. I want a small helper that takes the line and a maximum field count. It trims the line, cuts off one field at a time at the first space or tab, and skips the whole run of blanks after it. When it reaches the last allowed field, it keeps the rest of the line as written. That last rule is what set needs: p[3] carries the text including its inner spaces. The comment above the split already promises this. An empty line gives no fields, so p[0] still throws inside the try, and the reply stays an error line as today.

I could have kept String.Split and just passed the remove-empty option in click and touch as well. But that would still leave click splitting the untrimmed line. It also would not cover tabs, and a remove-empty split with a count does not give me an explicit rule for what the last field starts with. Writing the loop myself makes that rule clear: the rest starts at the first non-blank character after the previous field. Click then does not need its own split at all. Its argument is simply p[3], the same fourth field that set uses. The comment above it talks about the fourth field of the untrimmed line, so it has to be rewritten. The remark that a parameterless method needs no fourth field stays true, because the lambda still only runs per parameter.

Touch reads exactly its first five words and ignores anything after them. So a helper capped at five fields would change behaviour: "touch 1 2 3 4 extra" would put "4 extra" into t[4]. Instead, touch splits the line on the same set of blank characters with empty entries removed. That handles leading blanks, runs of blanks and tabs, and keeps ignoring extra words. The blank characters, space and tab, live in one static array so that the helper, touch and drag agree.

Drag reads the y offset as the first word of p[3], by splitting on a single space. With the helper, p[3] never starts with a blank, so splitting it on the shared blank array and taking element 0 gives the first word even when a tab follows it. The comment there stays accurate. The helper collects fields in a List, so System.Collections.Generic has to be imported. The header comment gains a sentence stating the separator rule, since this is now a property of the whole console.

Several behaviours must stay as they are. Set with "hello  world" as its value still receives both words with the doubled space between them, because only the blanks before the fourth field are collapsed. Get, key, load, wait and ls see the same p for every line they accepted before. Missing fields still fail the same way. Click on a method with parameters but no fourth field still indexes past the end of p inside the try. Touch or drag with too few numbers fail the same way too. Error texts and the "ok" and scene replies are unchanged.

Some lines change their outcome, and each of them used to fail or to pass the wrong text. " click Obj C.M 3" now calls M with 3 where it used to report a parse error. "touch 100  200 5 0" now adds a moved touch at (100, 200) with delta (5, 0). Tab-separated lines are now understood by every command. A trailing blank after a click argument no longer becomes part of an object path.

Tests should cover these points. Click with a leading space and with a doubled space should still pass the right argument. Touch with a doubled space and with tabs between its numbers should add the expected touch. Set with inner doubled spaces in its text should store them unchanged. Drag with a tab after the y offset should move the object. An empty or all-blank line should still come back as an error line rather than throwing out of Ejecutar.

One edge case remains. Trim removes any whitespace at the ends, including a carriage return, while only space and tab count as separators in the middle. So a stray carriage return inside a line stays part of a field, which is no worse than today.

@@ -1,5 +1,7 @@
 // The host's typed commands: load, wait, click, set, get, key, touch, drag and ls (see README).
+// Fields are separated by runs of spaces or tabs, and blanks around the line are ignored.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -9,10 +11,11 @@
 {
 	public static string Ejecutar(string linea)
 	{
-		// Splitting into at most four fields leaves the rest of the line, spaces included, in
-		// p[3], so set can take text with spaces; touch splits the whole line again because it
-		// needs five fields.
-		string[] p = linea.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
+		// Splitting into at most four fields leaves the rest of the line, inner spaces included,
+		// in p[3], so set and click can take text with spaces; touch splits the whole line again
+		// because it needs five fields. Every command reads its fields the same way, so extra
+		// blanks between or around them never shift a field.
+		string[] p = Campos(linea, 4);
 		try
 		{
 			switch (p[0])
@@ -25,10 +28,10 @@
 					return "escena " + Application.loadedLevelName + ", t=" + Time.time.ToString("F2", CultureInfo.InvariantCulture);
 				case "click":
 					MethodInfo m = Miembro(p[1], p[2], out Component c) as MethodInfo;
-					// Every parameter gets a value parsed from the same text, the fourth field of
-					// the untrimmed line; for a method without parameters the lambda never runs,
-					// so no fourth field is needed.
-					object[] args = m.GetParameters().Select(a => Valor(linea.Split(' ', 4)[3], a.ParameterType)).ToArray();
+					// Every parameter gets a value parsed from the same text, the fourth field;
+					// for a method without parameters the lambda never runs, so no fourth field
+					// is needed.
+					object[] args = m.GetParameters().Select(a => Valor(p[3], a.ParameterType)).ToArray();
 					return "ok " + m.Invoke(c, args);
 				case "set":
 					MemberInfo s = Miembro(p[1], p[2], out Component d);
@@ -44,14 +47,14 @@
 					Input.PressKey(Enum.Parse<KeyCode>(p[1]));
 					return "ok";
 				case "touch":
-					string[] t = linea.Trim().Split(' ');
+					string[] t = linea.Split(Blancos, StringSplitOptions.RemoveEmptyEntries);
 					// Reads x and y, then the delta x and y, as one moved touch lasting one frame
 					// at 60 frames per second.
 					Input.AddTouch(new Touch { position = new Vector2(Numero(t[1]), Numero(t[2])), deltaPosition = new Vector2(Numero(t[3]), Numero(t[4])), deltaTime = 1 / 60f, phase = TouchPhase.Moved });
 					return "ok";
 				case "drag":
 					// Only the first word of the rest is read as the y offset, and z is kept.
-					Objeto(p[1]).transform.position += new Vector3(Numero(p[2]), Numero(p[3].Split(' ')[0]), 0);
+					Objeto(p[1]).transform.position += new Vector3(Numero(p[2]), Numero(p[3].Split(Blancos)[0]), 0);
 					return "ok";
 				case "ls":
 					var hijos = p.Length > 1 ? Enumerable.Range(0, Objeto(p[1]).transform.childCount).Select(i => Objeto(p[1]).transform.GetChild(i).gameObject) : EngineHost.Roots;
@@ -69,6 +72,29 @@
 	}
 
 	static float Numero(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	static readonly char[] Blancos = { ' ', '\t' };
+
+	// Splits the line at runs of spaces or tabs into at most n fields, ignoring blanks around
+	// it; the last field keeps the rest of the line as written, inner blanks included. A blank
+	// line gives no fields.
+	static string[] Campos(string linea, int n)
+	{
+		List<string> campos = new List<string>();
+		string resto = linea.Trim();
+		while (resto.Length > 0)
+		{
+			int fin = resto.IndexOfAny(Blancos);
+			if (campos.Count == n - 1 || fin < 0)
+			{
+				campos.Add(resto);
+				break;
+			}
+			campos.Add(resto.Substring(0, fin));
+			resto = resto.Substring(fin).TrimStart(Blancos);
+		}
+		return campos.ToArray();
+	}
 
 	static GameObject Objeto(string ruta)
 	{
